A paged loop list goes wrong when the page number in the request is past the last page. This happens with a stale bookmark, with a list that has shrunk since the link was made, or with a hand-edited URL. For news-table lists the page shows an empty list, and the pager has no highlighted current page. For lists built from a sql attribute, a very large page number makes the row arithmetic overflow and the page throws. An out-of-range page should show the last page, and the pager should mark that page as current.

Today, Loop reads the requested page first. It parses pageNo or the page query-string value and raises anything below 1 to 1. From that page it computes first and last straight away: (page - 1) * pageSize + 1 and page * pageSize. Only after that does it load rows and learn the total. The page is never compared with the number of pages, because that number is only known after first and last have been used.

For the news table, the row query uses rn between @first and @last. The count query runs after it. Take pagesize="10" with 23 approved articles and page=5. Then first is 41 and last is 50, and the query returns nothing, so the list is an empty ul. The marker then reads now="5" count="3". In loopPage the current page is the one equal to now, so pages 1, 2 and 3 all come out as links and none is bold. The reader gets an empty box and a pager that does not say where they are.

The sql-attribute path has the same empty result for moderate page numbers. There the slicing loop starts at first - 1 and stops at total, so it simply does not run. For large page numbers it is worse, because the multiplications are plain int arithmetic. With pagesize="10" and page=300000000, the int parse succeeds. (page - 1) * pageSize is 2999999990, which overflows to a negative number, and so does page * pageSize. The loop variable starts negative and is below both bounds, so all.Rows[i] is indexed with a negative value and throws. A single odd link can therefore break the whole page.

The fix is to settle the page against the total before first and last are computed. That needs the data in a different order. For the sql attribute, the full table is already loaded and counted before slicing, so only the slicing moves. I keep the loaded table in a variable declared at method level, all, starting as null. The slicing then happens after the page is settled, in a branch taken when all is not null.

For the news table, the count query has to run before the row query instead of after it. Its where clause and parameters depend only on type and hot, not on first and last. So I declare where and the parameter list at method level and build the filters in the else branch as before. Then, only when paging, I run the count with Copy(p) so the row command gets its own parameter objects. The comment about fresh copies still holds, but I reword it to describe the new order: the count now comes first, and the later row query must not depend on the count command having released them. The "Lists drawn from the news table only ever include articles whose K is 'YES'" comment moves with the where declaration.

Once total is known, I compute pageCount as the rounded-up page count with a minimum of 1. This is the same rule the marker uses today: 23 rows with pagesize 10 gives 3, and 0 rows gives 1. I do the sum in long, because the present total + pageSize - 1 can overflow for a huge pagesize. It happens to come out as 1 today only because Math.Max rescues the negative result, and I do not want the clamp to rely on that. Then the page is clamped with Math.Min(page, pageCount).

first and last are computed only after the clamp. Since page is now at most pageCount, (page - 1) * pageSize is below total whenever total is positive, and first stays small. last could in principle still exceed int.MaxValue with a huge pagesize on a large table. So I compute it in long and cap it at int.MaxValue before it goes into the @last parameter or the slice bound. Without paging, first is 1 and last is count, as before.

I considered the alternative of leaving the order alone and handling an empty result afterwards: run the count, notice the page is past the end, and query again. That costs a second row query on every out-of-range request and keeps the overflow in the sql path. Counting first is simpler and fixes both problems with the same queries as today.

I also considered doing the clamp in loopPage instead. It could treat a now beyond count as the last page. But loopPage only rewrites the pager, and by then the list has already been rendered empty, so that would be cosmetic. The fix belongs where the rows are chosen.

The marker now writes pageCount directly instead of recomputing the count inline, and it always carries the page actually shown. The comment about rounding moves to where pageCount is computed, so it stays accurate. The comment on the page parse now also says that a page past the end is lowered later. Behaviour for valid pages is unchanged. Page 2 of 3 still gives rows 11 to 20 with pagesize 10, the same marker, and the same pager. Unpaged lists from the news table still run no count query. total simply stays 0 there, and pageCount is 1 with page 1.

Callers such as the default page pass Request.QueryString["page"] as pageNo. The tag editor preview calls loopPage(LoopTag(...)) directly and falls back to the request's page value. Both get the new clamping without any change on their side, since the method signatures stay the same.

Two examples of the new behaviour. First, a news-table loop with pagesize 10, 23 approved articles and page=5: pageCount is 3, page becomes 3, and the query selects rn 21 to 30. That yields the last three articles, and the marker is now="3" count="3", so page 3 is bold. Second, a sql-attribute loop with pagesize 10 and page=300000000 over a 7-row result: pageCount is 1, page becomes 1, first is 1 and last is 10. The slice takes the 7 rows instead of throwing.

A test should pin several cases. A page number past the end should render the rows of the last page and put the bold marker on the last page. A page number large enough to overflow the old arithmetic should render in the sql path without an exception. An empty result with paging should give one page with page 1 bold. A valid middle page should give exactly the same rows and pager as before. An unpaged loop should still return rows 1 to count.

@@ -63,33 +63,28 @@
             int page = 1;
             if (pageSize > 0)
             {
-                // A missing or non-numeric page parses to 0 and is raised to 1.
+                // A missing or non-numeric page parses to 0 and is raised to 1; a page past the
+                // last one is lowered to the last once the total is known, below.
                 int.TryParse(pageNo ?? HttpContext.Current.Request.QueryString["page"], out page);
                 page = Math.Max(page, 1);
             }
-            // With paging, first and last cover one page and count is ignored: pagesize 5 on page
-            // 3 gives rows 11 to 15. Without paging, rows 1 to count are taken.
-            int first = pageSize > 0 ? (page - 1) * pageSize + 1 : 1, last = pageSize > 0 ? page * pageSize : count;
-
-            DataTable rows;
-            int total;
+
+            DataTable rows, all = null;
+            // total stays 0 for an unpaged list from the news table, where no count is run.
+            int total = 0;
+            // Lists drawn from the news table only ever include articles whose K is 'YES'.
+            string where = " where K='YES'";
+            List<SqlParameter> p = new List<SqlParameter>();
             if (a.ContainsKey("sql"))
             {
-                // With a sql attribute the whole result is loaded and sliced in memory, so total
-                // is the full row count; the query must return bh and title columns.
-                DataTable all = SqlHelper.ExecuteDataSet(SqlHelper.Conn, a["sql"]).Tables[0];
+                // With a sql attribute the whole result is loaded here and sliced in memory once
+                // the page is settled, so total is the full row count; the query must return bh
+                // and title columns.
+                all = SqlHelper.ExecuteDataSet(SqlHelper.Conn, a["sql"]).Tables[0];
                 total = all.Rows.Count;
-                rows = all.Clone();
-                for (int i = first - 1; i < last && i < total; i++)
-                {
-                    rows.ImportRow(all.Rows[i]);
-                }
             }
             else
             {
-                // Lists drawn from the news table only ever include articles whose K is 'YES'.
-                string where = " where K='YES'";
-                List<SqlParameter> p = new List<SqlParameter>();
                 if (a.ContainsKey("type"))
                 {
                     where += " and bigclassname=@type";
@@ -101,15 +96,43 @@
                 {
                     where += " and ding=1";
                 }
+                // The count runs only when paging, and before the rows so the requested page can
+                // be checked against it; it gets fresh copies of the parameters so the row query
+                // below does not depend on this command having released them.
+                if (pageSize > 0)
+                {
+                    total = Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.Conn, CommandType.Text,
+                        "select count(*) from CalmeLor_news" + where, Copy(p)));
+                }
+            }
+
+            // The page count rounds up and is at least 1: total 23 with pagesize 10 gives 3,
+            // and total 0 gives 1. It is worked out in long so a huge pagesize cannot overflow.
+            int pageCount = pageSize > 0 ? (int)Math.Max((total + (long)pageSize - 1) / pageSize, 1) : 1;
+            // A page past the last one shows the last page, so a stale or edited page number
+            // neither empties the list nor leaves the pager without a current page.
+            page = Math.Min(page, pageCount);
+            // With paging, first and last cover one page and count is ignored: pagesize 5 on page
+            // 3 gives rows 11 to 15. Without paging, rows 1 to count are taken. last is capped so
+            // the multiplication cannot overflow.
+            int first = pageSize > 0 ? (page - 1) * pageSize + 1 : 1,
+                last = pageSize > 0 ? (int)Math.Min((long)page * pageSize, int.MaxValue) : count;
+
+            if (all != null)
+            {
+                rows = all.Clone();
+                for (int i = first - 1; i < last && i < total; i++)
+                {
+                    rows.ImportRow(all.Rows[i]);
+                }
+            }
+            else
+            {
                 p.Add(new SqlParameter("@first", first));
                 p.Add(new SqlParameter("@last", last));
                 rows = SqlHelper.ExecuteDataSet(SqlHelper.Conn,
                     "select bh,title from (select ROW_NUMBER() OVER (ORDER BY bh desc) as rn,bh,title from CalmeLor_news"
                     + where + ") t where rn between @first and @last order by rn", p.ToArray()).Tables[0];
-                // The count runs only when paging, and it gets fresh copies of the parameters so
-                // it does not depend on the first command having released them.
-                total = pageSize > 0 ? Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.Conn, CommandType.Text,
-                    "select count(*) from CalmeLor_news" + where, Copy(p))) : 0;
             }
 
             // The templet value is passed on to show.aspx, with its & already written as &amp;
@@ -131,9 +154,8 @@
             html.Append("</ul>");
             if (pageSize > 0)
             {
-                // The page count rounds up and is at least 1: total 23 with pagesize 10 gives 3,
-                // and total 0 gives 1.
-                html.Append("{pages now=\"" + page + "\" count=\"" + Math.Max((total + pageSize - 1) / pageSize, 1) + "\"}");
+                // The marker carries the page actually shown, which always lies within the count.
+                html.Append("{pages now=\"" + page + "\" count=\"" + pageCount + "\"}");
             }
             return html.ToString();
         }
